Opening a tutorial, or stepping to the next or previous one, freezes the whole screen while its animation prefab is read from resources. The narration and subtitles are started before that read, so the spoken track can run ahead of an animation that hasn't appeared yet. Load the animation without blocking the frame, keep the control bar responsive during the load, and start narration together with the animation. Pressing pause, next, previous or close while the animation is loading must behave sensibly. Callers should also be able to ask whether a load is under way.

Today `Play` does everything in one frame. It sets the buttons and flags and shows the control bar with a two-second hide. Then it calls `tutorialAudioAndSubtitles.Play(tutorialIndex)`, builds the file name from the node's `fileIndex` attribute and calls `LoadTutorial`. `LoadTutorial` disposes the previous animation and uses `Resources.Load<GameObject>` plus `Instantiate` to put the new one under `tutorialAnimationContainer`. Only after that does it report the view to `GlobalGameManager.usageData`. `Resources.Load` is synchronous, so a heavy tutorial prefab stalls the main thread for as long as it takes to read.

The order makes this worse. Narration is started before the blocking load, so the audio clock is already running while the frame is stuck. When rendering resumes, the animation starts from its first frame but the voice is already some way in. Say there are three tutorials and the user presses Next on index 0. `Next` stops audio 0 and calls `Play(1)`. Audio 1 starts, the frame blocks on the prefab, and the animation then begins late against the narration. The fade of the bar, scheduled with `Hide(2f)` at the same moment, is also counted from before the stall rather than from real playback.

I'll switch to `Resources.LoadAsync` in a coroutine. I considered keeping the synchronous load and just moving the audio call after it. That fixes the drift but not the freeze, and the freeze is the bigger problem on slow devices. The coroutine is the natural Unity tool here, and the object is active when the load starts: `Play` calls `gameObject.SetActive(true)` before anything else that matters. The class needs `System.Collections` for `IEnumerator`, so that import is part of the work.

The old `LoadTutorial` becomes `LoadAndStartTutorial(tutorialIndex, tutorialName)`. It marks `_isLoading`, builds the same path from `StructureNames.PREFABS_FOLDER`, `Names.TUTORIAL_PREFABS_RESOURCES_FOLDER` and the name, yields on the `ResourceRequest`, and then instantiates and parents the result the same way. The usage report moves inside the success branch. That keeps the current rule that a tutorial is only reported once its animation has actually been created, since today a missing prefab throws in `Instantiate` before the report line runs. Once the animation exists, a small `StartPlayback` starts the narration, records that audio is running and calls `Hide(2f)`. The two-second fade then really measures playback.

In `Play`, the bar is still shown and set to the Playing status straight away, so the user has controls during the load. The immediate `Hide(2f)` goes away, and the comment about fading moves to describe the new timing. Before starting the new coroutine, `Play` cancels any load still running and disposes the animation on screen. If Next is pressed twice quickly, the first request is dropped and cannot instantiate a stale tutorial on top of the second. I keep the `Coroutine` handle and use `StopCoroutine` for this rather than a request counter. Stopping the routine is enough, because the asset read finishing in the background is harmless once nobody waits on it. `CancelLoading` also clears `_isLoading` and any pending pause.

Pause and resume need a loading branch. Right now both return early when `_tutorialAnimGameObject` is null, which was fine when that could only mean no tutorial was ever loaded. Now it is also true for the length of every load. If I kept the early return, pressing pause during a load would do nothing and the narration would start anyway once the prefab arrived. So `Pause` during a load sets `_pauseWhenLoaded`, clears `_isPlaying`, and switches the bar to Paused and shows it. It does not call `tutorialAudioAndSubtitles.Pause`, because no narration has been started yet. `Resume` during a load clears the flag, sets `_isPlaying` and the Playing status, and leaves the start to the coroutine. The existing comment that pause and resume do nothing until an animation is loaded becomes false, so it needs rewording to say this holds outside of loading.

When the load ends with a pause pending, the coroutine disables the new `Animator` so the animation waits on its first frame, and returns without starting audio. A later `Resume` takes the normal path: it re-enables the animator and calls `tutorialAudioAndSubtitles.Play(_activeTutorialIndex)`. Resume already uses that call to continue paused narration, so it can also start narration that never began. I set `_audioStarted` there as well.

A missing prefab needs a decision. Today it throws after the narration has already begun, so the user hears the tutorial with nothing on screen. I'll log an error with the path instead of throwing, and still start the narration. That matches what the user gets today minus the exception, and the `fileIndex` data is not my concern here. If a pause was pending in that case, holding the narration would strand the player, because without an animation `Resume` returns early. So the coroutine drops the pending pause, puts the status back to Playing and starts playback.

Stopping audio also changes meaning. `Next`, `Previous` and `Close` call `tutorialAudioAndSubtitles.Stop(_activeTutorialIndex)` unconditionally. That was safe when narration always began inside `Play`. Now these can run while a load is in progress and nothing has started. I'll route them through `StopActiveAudio`, which only calls `Stop` when `_audioStarted` is set and then clears it. `Pause` on a loaded tutorial still calls the audio `Pause` directly, because by then narration has started or was deliberately deferred through the loading branch.

`Close` cancels the load before deactivating the object. Deactivation would stop the coroutine anyway, but clearing `_isLoading` and the pending pause keeps the state right for the next open. After that it stops audio through the helper and disposes the animation as before. `TutorialScene` only closes the player when `isPlaying` is true. If the user pauses during a load and the scene then leaves, that check is false, the same as for any paused tutorial today, so nothing new leaks.

`Restart` stays as it is. It is only reached when `isFinished` is true, and `Play` clears that flag before every load, so it cannot run during one. `OnDestroy` needs nothing new either, since destroying the component ends its coroutines and `DisposeTutorial` still cleans up.

For callers there is a read-only `isLoading` property alongside `isPlaying` and `isFinished`. The control bar can use it later to show a spinner. `isPlaying` keeps its meaning: it stays true from `Play` on, including during the load, unless the user pauses. That way the interface's play/pause toggle routes a press during loading to `Pause`, and the branch above handles it.

Take the second example: with three tutorials, the user opens index 2 and taps pause before the prefab arrives. Today that can't happen, because the frame is frozen until the load returns and the audio is already playing. With the new code the bar shows Paused at once and `isPlaying` is false. When the prefab arrives it is instantiated with its animator disabled, the view is reported, and no narration plays. A tap on play then starts the animation and audio 2 together and fades the bar two seconds later.

Tests should check the following. After `Play`, `isLoading` is true and narration has not started. After the load, narration starts exactly once and `isLoading` is false. A pause during the load leaves the animator disabled and audio unstarted until `Resume`. Two quick `Next` calls instantiate only the last tutorial. `Close` during a load leaves no animation under the container and never calls `Stop` for narration that didn't start. A missing prefab logs an error, plays narration and skips the usage report.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Xml;
+using System.Collections;
 
 /// <summary>
 /// Plays one tutorial at a time: loads its animation prefab, runs narration and subtitles, and
@@ -30,6 +31,12 @@
     private XmlNodeList _tutorialNodes;
     private int _activeTutorialIndex;
 
+    // The animation prefab is loaded asynchronously; narration only starts once it is ready.
+    private Coroutine _loadRoutine;
+    private bool _isLoading;
+    private bool _pauseWhenLoaded;
+    private bool _audioStarted;
+
     void Start()
     {
         // desativa para que nao fique visivel logo no inicio da cena
@@ -61,6 +68,11 @@
     public bool isFinished
     {
         get { return _isFinished; }
+    }
+
+    public bool isLoading
+    {
+        get { return _isLoading; }
     }
 
     public void Play(int tutorialIndex)
@@ -89,23 +101,31 @@
         // mostra a interface do tutorial (play/pause, fechar, etc)
         playerInterface.ChangeStatus(PlayerStatus.Playing);
         playerInterface.Show();
-        // The bar shows at once and fades after two seconds of playback.
-        playerInterface.Hide(2f);
-
-        // executa os audios e legendas do tutorial
-        tutorialAudioAndSubtitles.Play(tutorialIndex);
+        // The bar stays visible while the animation loads and fades two seconds after playback starts.
+
+        // An animation still loading for the previous tutorial is dropped, and the one on screen with it.
+        CancelLoading();
+        DisposeTutorial();
 
         // executa a animacao do tutorial
         string tutorialFileIndex = Names.TUTORIAL_FILE_NAME + _tutorialNodes[tutorialIndex].Attributes["fileIndex"].Value;
-        LoadTutorial(tutorialFileIndex);
-
-        // envia os dados de uso para o servidor
-        GlobalGameManager.usageData.ReportWatchTutorial(tutorialIndex);
+        _loadRoutine = StartCoroutine(LoadAndStartTutorial(tutorialIndex, tutorialFileIndex));
     }
 
     public void Pause()
     {
-        // Pause and resume do nothing until an animation has been loaded.
+        if (_isLoading)
+        {
+            // Paused before the animation arrived: it is held on its first frame once loaded.
+            _pauseWhenLoaded = true;
+            _isPlaying = false;
+
+            playerInterface.ChangeStatus(PlayerStatus.Paused);
+            playerInterface.Show();
+            return;
+        }
+
+        // Outside of loading, pause and resume do nothing without an animation.
         if (!_tutorialAnimGameObject)
         {
             return;
@@ -127,6 +147,16 @@
 
     public void Resume()
     {
+        if (_isLoading)
+        {
+            // Resumed before the animation arrived: playback starts as soon as it does.
+            _pauseWhenLoaded = false;
+            _isPlaying = true;
+
+            playerInterface.ChangeStatus(PlayerStatus.Playing);
+            return;
+        }
+
         if (!_tutorialAnimGameObject)
         {
             return;
@@ -142,6 +172,7 @@
         anim.enabled = true;
 
         tutorialAudioAndSubtitles.Play(_activeTutorialIndex);
+        _audioStarted = true;
     }
     
     public void Restart()
@@ -167,6 +198,9 @@
         _isPlaying = false;
         _isFinished = false;
 
+        // A load still in progress is abandoned so nothing appears after closing.
+        CancelLoading();
+
         // desativa o player
         gameObject.SetActive(false);
 
@@ -174,7 +208,7 @@
         FTools.manageGameObjects(interfaceItems, true);
 
         // encerra a reproducao da animacao do tutorial
-        tutorialAudioAndSubtitles.Stop(_activeTutorialIndex);
+        StopActiveAudio();
         playerInterface.Close();
         // The animation is only destroyed on close, so reopening always makes a fresh one.
         DisposeTutorial();
@@ -183,7 +217,7 @@
     public void Next()
     {
         // encerra a reproducao da animacao do tutorial atual
-        tutorialAudioAndSubtitles.Stop(_activeTutorialIndex);
+        StopActiveAudio();
 
 		// Play checks the bounds itself, so no check is needed here.
 		Play (_activeTutorialIndex + 1);
@@ -192,22 +226,89 @@
     public void Previous()
     {
         // encerra a reproducao da animacao do tutorial atual
-        tutorialAudioAndSubtitles.Stop(_activeTutorialIndex);
+        StopActiveAudio();
 
 		Play (_activeTutorialIndex - 1);
     }
 
-    private void LoadTutorial(string tutorialName)
-    {
-        // antes de carregar nova animacao de tutorial remove a que esta executando atualmente
-        DisposeTutorial();
-
-        // carrega o prefab da animacao do tutorial
+    private IEnumerator LoadAndStartTutorial(int tutorialIndex, string tutorialName)
+    {
+        _isLoading = true;
+
+        // carrega o prefab da animacao do tutorial sem travar a interface
         string path = StructureNames.PREFABS_FOLDER + Names.TUTORIAL_PREFABS_RESOURCES_FOLDER + tutorialName;
-        _tutorialAnimGameObject = Instantiate(Resources.Load<GameObject>(path)) as GameObject;
-
-        // associa a animacao ao transform container
-        _tutorialAnimGameObject.transform.parent = tutorialAnimationContainer;
+        ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+        yield return request;
+
+        _isLoading = false;
+        _loadRoutine = null;
+
+        GameObject prefab = request.asset as GameObject;
+        if (prefab != null)
+        {
+            _tutorialAnimGameObject = Instantiate(prefab) as GameObject;
+
+            // associa a animacao ao transform container
+            _tutorialAnimGameObject.transform.parent = tutorialAnimationContainer;
+
+            // envia os dados de uso para o servidor
+            GlobalGameManager.usageData.ReportWatchTutorial(tutorialIndex);
+        }
+        else
+        {
+            Debug.LogError("Tutorial animation not found: " + path);
+        }
+
+        if (_pauseWhenLoaded && _tutorialAnimGameObject)
+        {
+            // Paused during loading: the animation waits frozen on its first frame and the
+            // narration starts on Resume.
+            _pauseWhenLoaded = false;
+            _tutorialAnimGameObject.GetComponent<Animator>().enabled = false;
+            yield break;
+        }
+
+        if (_pauseWhenLoaded)
+        {
+            // Without an animation pause and resume do nothing, so the narration cannot wait.
+            _pauseWhenLoaded = false;
+            _isPlaying = true;
+            playerInterface.ChangeStatus(PlayerStatus.Playing);
+        }
+
+        StartPlayback(tutorialIndex);
+    }
+
+    private void StartPlayback(int tutorialIndex)
+    {
+        // executa os audios e legendas do tutorial
+        tutorialAudioAndSubtitles.Play(tutorialIndex);
+        _audioStarted = true;
+
+        // The bar fades after two seconds of playback.
+        playerInterface.Hide(2f);
+    }
+
+    private void CancelLoading()
+    {
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
+
+        _isLoading = false;
+        _pauseWhenLoaded = false;
+    }
+
+    private void StopActiveAudio()
+    {
+        // Narration only starts once the animation is ready, so there is nothing to stop before that.
+        if (_audioStarted)
+        {
+            tutorialAudioAndSubtitles.Stop(_activeTutorialIndex);
+            _audioStarted = false;
+        }
     }
 
     private void DisposeTutorial()
